The fight countdown's timers keep running after the hunt-kill room window closes, and starting the countdown again stacks a second set on the first. A closed window can still post countdown messages and reopen the fight button and joystick. Closing or restarting should drop any pending countdown.

CountDownStartFight closes the FightButton and JoyPanel windows and then calls CountDownFightStart. That method schedules four fire-and-forget vp_Timer.In callbacks: "战斗倒计时" messages at 0.5, 1.5 and 2.5 seconds, and at 3.5 seconds "开战" plus reopening both windows. Nothing keeps a reference to these timers. OnClose shuts mishiGrade, huntkillAimTips and huntKillTips, but it cannot touch the countdown.

Suppose the window closes one second into the countdown, for example because the player leaves the battlefield. The 1.5, 2.5 and 3.5 second callbacks still fire. The player sees "战斗倒计时2秒", "战斗倒计时1秒" and "开战", and FightButton and JoyPanel are reopened over whatever screen is now showing. Suppose instead CountDownStartFight is called twice, 0.8 seconds apart. Two interleaved sequences of messages arrive, and the windows are opened twice. With the fix, closing at one second sends no further messages and reopens nothing. A second start cancels the first sequence, so only one 3, 2, 1, 开战 run happens, ending 3.5 seconds after the last start.

vp_Timer.In takes an optional handle, and a handle can be cancelled. So I keep one handle per step in a small array on the window. A private helper cancels each handle that is still active. CountDownFightStart calls it before scheduling, and OnClose calls it before the base close. That covers both the close case and the restart case, and the public entry point and the message texts stay as they are. I considered a single boolean checked inside each callback. It would leave dead timers queued, and it would not handle a restart cleanly, because the old callbacks would see the new flag as valid.

Cancelling on close leaves FightButton and JoyPanel closed. That seems right, since the countdown belongs to this HUD and reopening them after it has gone is the bug. The handles are created once and reused, and cancelling inactive handles is skipped, so calling OnClose without a countdown is harmless. A test should start the countdown, close the window before 3.5 seconds, and check that neither window is reopened. It should also start twice and check that "开战" arrives exactly once.

@@ -25,6 +25,7 @@
 
     public override void OnClose()
     {
+        CancelCountDown();
         mishiGrade.Close();
         huntkillAimTips.Close();
         huntKillTips.CloseAll();
@@ -135,19 +136,32 @@
         CountDownFightStart();
     }
 
+    private vp_Timer.Handle[] countDownHandles = { new vp_Timer.Handle(), new vp_Timer.Handle(), new vp_Timer.Handle(), new vp_Timer.Handle() };
+
+    private void CancelCountDown()
+    {
+        for (int i = 0; i < countDownHandles.Length; i++)
+        {
+            if (countDownHandles[i].Active)
+                countDownHandles[i].Cancel();
+        }
+    }
+
     private void CountDownFightStart()
     {
         // Messages go out at 0.5, 1.5 and 2.5 seconds counting 3, 2, 1. At 3.5 seconds the start
-        // message is sent and the fight button and joystick windows reopen.
-        vp_Timer.In(0.5f, () => HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(string.Format("战斗倒计时{0}秒", 3),false));
-        vp_Timer.In(1.5f, () => HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(string.Format("战斗倒计时{0}秒", 2),false));
-        vp_Timer.In(2.5f, () => HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(string.Format("战斗倒计时{0}秒", 1),false));
+        // message is sent and the fight button and joystick windows reopen. A pending countdown
+        // is cancelled on restart and on close.
+        CancelCountDown();
+        vp_Timer.In(0.5f, () => HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(string.Format("战斗倒计时{0}秒", 3),false), countDownHandles[0]);
+        vp_Timer.In(1.5f, () => HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(string.Format("战斗倒计时{0}秒", 2),false), countDownHandles[1]);
+        vp_Timer.In(2.5f, () => HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(string.Format("战斗倒计时{0}秒", 1),false), countDownHandles[2]);
         vp_Timer.In(3.5f, () =>
         {
             HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("开战", false);
             HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.FightButton);
             HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.JoyPanel);
-        });
+        }, countDownHandles[3]);
     }
 
     public void SetKillTips(string _killName, string _deadName,string _killNumTip,string _killNumAudio)
